After a sender has run, the code that started it cannot tell what happened. The upload step ends by returning true even when an exception cut it short, and with virtual installations nothing says how many packages went out before one failed. Callers should be able to ask a sender how its last finished upload ended (completed, stopped before sending, or failed) and how many of its packages were posted. The answer should be consistent when read from another thread, and empty before the first run. Sending order, return values and error handling stay as they are.

The end of UploadToServer is where the information gets lost. Its finally block disposes the proxy and clears IsRunning under Locker, and the method then falls through to return true. An exception caught just above takes the same road, so a run that posts everything and a run that dies on the first package give the same answer. IsRunning only says whether something is going on now, not how the last run went.

The virtual branch makes this worse. It walks virtualtransactions and calls ProcessPackage on each, and the first exception leaves the loop and jumps over PostProcessPackage. Whatever went out before that has reached the gateway, but no count is kept. A run that fails on the first of many packages and a run that fails on the last one are quite different situations for whoever supervises the senders, and today they look alike.

The obvious shortcut is to change the return value to false on failure. I don't want that: true after an exception is established behaviour, overriding senders may lean on it, and a bool still could not separate "stopped early" from "failed halfway". The thread pool walks its configuration senders as BaseSender, so a property on the base class is reachable there without a cast and leaves every existing signature alone.

I settle on three outcomes. Completed means every package was posted and PostProcessPackage returned. Failed means an exception ended the run. Stopped covers a run that leaves without an exception before any data package is posted, which is probably what happens when a subclass has nothing to prepare. I avoid calling it "nothing sent", because a sender whose work is configuration probably does that work earlier and then stops, and the name should not deny it. Configuration is outside the count altogether, and the property comment says so.

Two counters go with the outcome: packages posted and packages the run had to post. They matter most together with Failed. Take virtualtransactions with three packages, where the second ProcessPackage call throws a WebException. Under the present lines the first package is delivered, the loop ends, PostProcessPackage is skipped, and the method returns true with no trace of the position. Under the new lines it still returns true, but LastUpload holds Failed, PackagesSent 1 and PackagesTotal 3.

A second example is the single package case where ProcessPackage succeeds and PostProcessPackage throws. Today that again ends in true. With the new code the result is Failed with 1 of 1 sent, which tells a caller that the delivery went through and the trouble came afterwards. That distinction is worth having, since the records were accepted but their follow-up was not finished. It is also why I increment the counter right after each call returns and not once at the end.

For thread safety I could expose three separate properties, but a reader could then pick up the outcome of one run and the counts of the next. One object whose values are set only in its constructor avoids that. UploadToServer keeps its progress in locals and stores a new UploadResult in the same lock block that clears IsRunning. While a run is in progress LastUpload still describes the previous finished one, and anyone who sees the run as over under Locker also finds its result. Before the first run it is null, which is more honest than an invented outcome.

The starting value of the local is Stopped, so any early return inside the try reports correctly without touching those return statements; the finally block runs for them as well. The catch block sets Failed as its very first action, ahead of the WebException handling, so the outcome is right even if something later in that block throws. Completed is assigned only after PostProcessPackage comes back. I leave its bool result ignored as it is now, because I would have to check what each subclass means by false before giving it weight here.

There is one limit to be open about. ReuploadConfigs overrides UploadToServer, so unless its version calls the base one, LastUpload stays null for that sender. Forcing a result from outside would mean guessing what its override did, so the property comment states that only this class's UploadToServer fills it in. I nest the enum and the result class inside BaseSender, which keeps them next to their only producer and avoids clashing with any type name in the namespace.

A test would use a small subclass whose preparation step is controllable. It should pin down null before any run, Stopped with 0 of 0 when preparation returns false, Failed with 0 of 0 when preparation throws, and Failed with the partial count when a later virtual package throws. An empty virtual list ends as Completed with 0 of 0, which is worth fixing in a test too, along with the unchanged true return after an exception. The sending cases need a stub gateway behind Url, because the method creates its own client.

@@ -21,6 +21,42 @@
 {
     public abstract class BaseSender : ISender
     {
+        #region Nested types
+
+        /// <summary>
+        /// How a run of UploadToServer ended.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            // The run ended without an exception before any data package was posted.
+            Stopped,
+            // Every package was posted and PostProcessPackage returned.
+            Completed,
+            // An exception ended the run; some packages may have been posted before it.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome and package counts of one finished run; never changes once created.
+        /// </summary>
+        public class UploadResult
+        {
+            public UploadResult(UploadOutcome outcome, int packagesSent, int packagesTotal)
+            {
+                Outcome = outcome;
+                PackagesSent = packagesSent;
+                PackagesTotal = packagesTotal;
+            }
+
+            public UploadOutcome Outcome { get; private set; }
+
+            public int PackagesSent { get; private set; }
+
+            public int PackagesTotal { get; private set; }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -54,6 +90,8 @@
         /// True while UploadToServer runs; reads and writes go through Locker.
         /// </summary>
         public bool IsRunning = false;
+        // Replaced as a whole at the end of each run; reads and writes go through Locker.
+        private UploadResult lastUpload;
         /// <summary>
         /// Single package built by the list overload of FormatTransactionPackage and sent when
         /// virtual installations are off.
@@ -120,6 +158,21 @@
             {
                 this.configProxy.Url = value;
                 urlConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last finished run of this class's UploadToServer, or null before the first
+        /// one. Only data packages are counted; configuration sending is not reflected here.
+        /// </summary>
+        public UploadResult LastUpload
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return lastUpload;
+                }
             }
         }
 
@@ -500,6 +553,10 @@
         protected virtual bool UploadToServer()
         {
             bool success = false;
+            // Stays Stopped on the early returns below.
+            UploadOutcome outcome = UploadOutcome.Stopped;
+            int packagesSent = 0;
+            int packagesTotal = 0;
             lock (Locker)
             {
                 IsRunning = true;
@@ -533,22 +590,28 @@
                 }
                 if (!this.configBusiness.HasVirtual)
                 {
+                    packagesTotal = 1;
                     proxy.ProcessPackage(transaction);
+                    packagesSent++;
                 }
                 else
                 {
+                    packagesTotal = virtualtransactions.Count;
                     // Packages go out in order; an exception on one stops the rest and skips
                     // PostProcessPackage.
                     foreach (var item in virtualtransactions)
                     {
                         proxy.ProcessPackage(item);
+                        packagesSent++;
                     }
                 }
                 PostProcessPackage();
+                outcome = UploadOutcome.Completed;
             }
             catch (Exception ex)
             {
 
+                outcome = UploadOutcome.Failed;
                 // On a network error the proxy setup is cleared or reapplied, depending on
                 // NeedProxySettins, before the error is logged.
                 if (ex is WebException)
@@ -570,6 +633,7 @@
                 lock (Locker)
                 {
                     IsRunning = false;
+                    lastUpload = new UploadResult(outcome, packagesSent, packagesTotal);
                 }
             }
             return true;
